The power-up button's scale animations can run on top of each other. Only the first grow or shrink tween of a state change is ever cancelled. The attention pulse that follows the grow is not cancelled, and neither is the pop played after a successful use. So a quick state change, or a change that arrives while the pop runs, leaves two tweens writing the button's scale at once, and the button visibly jitters. At most one scale animation should drive the button at any moment. A newer one should cleanly replace an older one, and tweens still running should not call back into a destroyed button.

Four different scale tweens act on this button today. `UpdateButtonState` grows it to `Vector3.one` over 0.25 s when a power-up is available. It shrinks it to `Vector3.zero` over 0.25 s when none is. The grow's completion callback starts a pulse to 1.2 that ping-pongs once, so it runs 0.1 s out and 0.1 s back. `Action` plays its own ping-pong pop to 1.2 after a successful use, and that pop's completion calls `UpdateButtonState`. Only the id of the first grow or shrink tween is stored in `lt`, and only that id is cancelled at the start of the next state update.

The comment above `UpdateButtonState` says the cancel exists so "a quick change cannot leave the button stuck at the wrong size". It only does that for part of the animations. The pulse is started inside a callback and its id goes nowhere. The pop's id is discarded too. Once the grow has finished, `lt` still holds its id, so the next `LeanTween.cancel(lt)` targets a tween that no longer exists. Depending on how LeanTween recycles ids, that call probably does nothing, or it reaches some unrelated tween that reused the slot. Neither outcome is what the comment promises.

Take a power-up that arrives at t = 0. The grow runs until 0.25 s and the pulse until 0.45 s. Suppose the power-up is consumed at 0.3 s. With the present lines, the cancel hits the finished grow. The shrink starts from roughly 1.1 and runs to 0.55 s, while the pulse keeps writing its own values until 0.45 s. Between 0.3 s and 0.45 s two tweens set the scale every frame, and the button flickers between a shrinking value and one near 1.2 before settling. With the new lines, the pulse is the tracked tween at 0.3 s. It is cancelled at about 1.1 and the shrink alone takes the button from there to zero.

The same overlap happens in `Action`. Using the power-up very likely raises `OnPowerUpChange` from inside `TryUseAvailablePowerUp`, so a shrink is probably already running when the pop starts from scale 1. Both then drive the scale for the pop's 0.2 s. With the new lines, the pop cancels that shrink and plays on its own. When it completes it clears its id and calls `UpdateButtonState`, and the state tween then starts cleanly from scale 1. If a state change comes in while the pop is running, the state wins: the pop is cancelled and the new state tween takes over. I prefer that to holding the change back, because the pop is only decoration and the state is what the player has to see.

The fix I want is one field that always names the single scale tween currently in charge of the button, whether it is the grow, the pulse, the shrink or the pop. Every place that starts a scale tween first stops whatever that field names, then stores the new id. Every tween that finishes on its own clears the field back to -1 in its completion callback. That clearing is what removes the stale-id hazard: nothing ever cancels an id whose tween already ended. The grow's callback is the one special case. It hands the field over to the pulse it starts, so the next change can still stop the pulse.

The code does suggest another approach: cancel every tween on the game object with the object-wide cancel. That would also stop the horizontal shake from `Shake`, which runs on the same object and is guarded separately through `tweenshake`. A shake triggered by a failed use would then be cut off by any state change. Tracking the scale tween by id keeps the shake out of it. I also keep the cancel-before-start order, never start-then-cancel. That way a freshly started tween can never be hit by a cancel that happened to match its id.

A small helper does the stopping, so the four start sites and `OnDestroy` share one rule instead of repeating the -1 check. I rename `lt` to a descriptive name in the process. It is private, so nothing outside depends on it. The shrink gets a completion callback that clears the field, and the existing comment about shrinking instead of hiding stays as it is.

`OnDestroy` already unsubscribes from the static event. It should also stop the tracked scale tween, because the pop's callback and the grow's callback both call back into the button: one runs `UpdateButtonState`, the other starts the pulse. The tests destroy the button's game object directly. LeanTween probably drops tweens whose transform is gone, but stopping the tween explicitly makes sure those callbacks cannot run against a destroyed instance. The shake has no callback, so I leave it alone. I also do not want to cancel by `tweenshake` while it still holds its initial 0, because that id may belong to another tween.

Some edge cases. A second `UpdateButtonState` with no power-up, arriving while a shrink is running, cancels that shrink and starts a new one from the current scale, and still ends at zero. The pop's completion sets the field to -1 before it calls `UpdateButtonState`, so that call does not try to cancel the pop that is just finishing. The pulse's completion clears the field only when the pulse was not cancelled first. A cancelled tween does not fire its callback, so a newer id stored in the meantime is never wiped out. The "Using Hack" lookup and its error log, the icon selection by `(int)p.Type`, and the durations and target scales of every tween stay as they are.

Callers keep working unchanged. `GameplayUI` still wires `Action` as the click handler and assigns `m_DisplayedPowerUpIcon`. `PowerUpManager` still calls `Shake`. `PowerUpPlaceHolder` still reads `WorldPosition`, which this change does not touch.

A play-mode test should pin down the cases above. Make a power-up available, wait about 0.3 s so the pulse is running, then clear it. After a further 0.3 s the local scale must be exactly zero, and it must not rise above its value at the moment of the change while shrinking. A second test should call `Action` with a power-up that the manager consumes. During the first 0.1 s the scale must only increase toward 1.2, and the final scale must match the state afterwards. A third test should destroy the button in the middle of the pop and check that advancing frames logs no exception from `UpdateButtonState`.

@@ -43,6 +43,8 @@
     void OnDestroy(){
         // The static event would otherwise keep calling UpdateButtonState on a destroyed button.
         PowerUpManager.OnPowerUpChange -= UpdateButtonState;
+        // Running scale tweens hold callbacks into this button; stop them along with it.
+        StopScaleTween();
     }
     
     int tweenshake = 0;
@@ -51,21 +53,36 @@
         bool ok = PowerUpManager.Instance.TryUseAvailablePowerUp();
         if (ok){
             // Pops the button once after a successful use, then refreshes its state when the pop
-            // ends.
-            LeanTween.scale(gameObject, 
+            // ends. The pop takes over from any running state tween, and a later state change
+            // takes over from the pop, so the two never scale the button at the same time.
+            StopScaleTween();
+            scaleTween = LeanTween.scale(gameObject, 
                 new Vector3(1.2f, 1.2f, 1.2f), 0.1f)
                 .setLoopPingPong(1)
                 .setOnComplete((object w) =>
                 {
+                    scaleTween = -1;
                     UpdateButtonState();
-                });
+                })
+                .id;
             SoundManager.Instance.Play(PowerUpSound);
         }
     }
-    int lt = -1;
+    // Id of the one scale tween currently driving the button (state change, attention pulse or
+    // use pop), or -1 when none is running. Tweens that finish on their own reset it to -1.
+    int scaleTween = -1;
+
     /// <summary>
-    /// Cancels any running state tween first, so a quick change cannot leave the button stuck at
-    /// the wrong size.
+    /// Stops the scale tween currently driving the button, if any.
+    /// </summary>
+    void StopScaleTween(){
+        if (scaleTween != -1) LeanTween.cancel(scaleTween);
+        scaleTween = -1;
+    }
+
+    /// <summary>
+    /// Cancels any running scale tween first, including the attention pulse and the use pop, so a
+    /// quick change cannot leave two tweens fighting over the button's size.
     /// </summary>
     public void UpdateButtonState(){
         PowerUp p = PowerUpManager.Instance.AvailablePowerUp;
@@ -73,21 +90,33 @@
             m_DisplayedPowerUpIcon = transform.Find("Power Up Icon").GetComponent<Image>();
             Debug.LogError("Using Hack for Power Up Button..");
         }
-        if (lt != -1) LeanTween.cancel(lt);
+        StopScaleTween();
         if (p != null){
             // PowerUpIcons must hold one sprite per PowerUpType, in enum order.
             m_DisplayedPowerUpIcon.sprite = PowerUpIcons[(int)p.Type];
-            lt = LeanTween.scale(gameObject, Vector3.one, 0.25f)
+            scaleTween = LeanTween.scale(gameObject, Vector3.one, 0.25f)
                 .setOnComplete((object w) =>
                 {
-                    LeanTween.scale(gameObject, 
+                    // The pulse replaces the finished grow as the tracked tween, so the next
+                    // change can still cancel it.
+                    scaleTween = LeanTween.scale(gameObject, 
                         new Vector3(1.2f, 1.2f, 1.2f), 0.1f)
-                        .setLoopPingPong(1);
+                        .setLoopPingPong(1)
+                        .setOnComplete((object v) =>
+                        {
+                            scaleTween = -1;
+                        })
+                        .id;
                 })
                 .id;
         } else {
             // With no power-up available, the button shrinks to zero instead of being hidden.
-            lt = LeanTween.scale(gameObject, Vector3.zero, 0.25f).id;
+            scaleTween = LeanTween.scale(gameObject, Vector3.zero, 0.25f)
+                .setOnComplete((object w) =>
+                {
+                    scaleTween = -1;
+                })
+                .id;
         }
     }
     public void Shake(){
